The FIR filter reports its amplitude and phase response but gives no way to see how long each frequency is delayed. Callers cannot safely derive it themselves, because the phase is wrapped into (-pi, pi] and differencing it gives wrong delays at every wrap.

Please make the group delay available from the filter, in samples, on the same frequency points as the other responses and with the same calling style as the phase getter. Where the response vanishes, the delay has no meaning and should read as NaN, not as an arbitrary number. Existing amplitude and phase results must stay exactly as they are.

The filter evaluates its coefficients on a fixed grid of angles and keeps frequency, amplitude and phase for each point. Group delay, the negative slope of phase against angle, is the natural fourth quantity for an FIR filter, since a symmetric coefficient set is usually chosen precisely to make it constant. Nothing in freqrespone produces it today, and the header describes only three arrays.

The obvious workaround is to difference the phase array, and that is where the present output misleads. The phase comes from Math.Atan2, so it lies in (-pi, pi] and jumps by two pi whenever the true phase leaves that range. A caller who subtracts neighbouring values sees that jump as delay.

A pure delay of three samples shows it. Take coefficients 0, 0, 0, 1 with m_order equal to 4 and four frequency points, so the angles are 0, pi/4, pi/2 and 3pi/4. The present lines give phases of about 0, -3pi/4, pi/2 and -pi/4. Between the second and third points the phase rises by 5pi/4 over a step of pi/4, which reads as a delay of -5 samples, although the filter delays everything by 3.

Unwrapping the phase first would help in this example, but it has to guess how many turns lie between two grid points. With a long filter and a coarse grid the true phase can move more than pi per step, and then no unwrapping rule can recover it. Even when it succeeds, a finite difference gives an average across an interval, not the value at the grid point, and leaves one point at an end without a natural answer.

There is an exact alternative that fits the existing loop. If H is the sum of h[p] times e to the minus i omega p, and D is the same sum with each term also multiplied by p, the group delay is the real part of D divided by H. No phase angle appears, so no wrapping can enter. D needs the same cosine and sine products the inner loop already forms, so I accumulate it next to tempResReal and tempResImag in two more arrays.

Written out, the delay at a point is the real part of H times the real part of D plus the product of their imaginary parts, over the squared magnitude of H. For the three-sample delay, D is exactly three times H in exact arithmetic, so every point gives 3 up to rounding, including the one where differencing gives -5. The unit is samples because p counts coefficients, and I state that in the getter's summary so nobody takes it for seconds.

The difficult case is a null in the response. Coefficients 0.5, 0, 0.5 with m_order 3 have a true zero at pi/2, which is the third of four grid points. In floating point the real part there cancels to 0 while the imaginary part stays near -6e-17, because Math.Sin of pi is not exactly zero. Dividing blindly would yield about 2 samples at that point while the other three points give 1, which looks plausible and is only rounding noise.

I therefore treat a point as undefined when its magnitude does not exceed a tiny fraction of the peak, and return NaN there. A fraction of 1e-12 is 240 dB below the peak: well above the residue of a cancelled sum in ordinary double arithmetic, and far below any stopband a filter of this kind is likely to reach. Comparing squares avoids another square root. In the example the squared magnitude is around 4e-33 against a limit of 1e-24, so the point becomes NaN.

I considered filling such points from their neighbours, but that would invent a value and hide the null from whoever plots the curve. The comparison is phrased as the negation of "greater than" so that a NaN magnitude also lands on the undefined side. All-zero coefficients work out too: the peak is 0, no squared magnitude is greater than 0, and the whole delay array is NaN, in keeping with the amplitudes, which become 0/0 and hence NaN in the decibel loop.

The peak is already found as tempMax just before amplitudes are converted to decibels, so that is the right place to compute the delay. I pass the sums and the peak into a small separate method instead of reading m_pAmple, because that array changes meaning a few lines later, and the delay should not depend on which side of the conversion it runs.

The new getter follows the phase getter: it takes the point count by reference, returns null when there are no points or no coefficients, and writes the count only once those checks have passed. It is virtual, so a derived filter with a known constant delay can answer directly. Because one run of freqrespone now fills everything, the comment in GetPhaFreqresponse and the file header both need to mention the delay array.

Caching needs one extra thought. The amplitude and phase arrays are inherited, and the base class or a derived filter probably clears them when parameters change, which should still be checked. The delay array is declared here, so such code would not know to clear it. If the getter looked only at its own array, it could return a delay belonging to an earlier filter. I make it recompute when any of the delay, amplitude or phase arrays is null, so clearing either inherited array is enough to refresh the delay.

The existing results do not move. The sums for H are formed by the same statements in the same order, the square root, Atan2 and decibel steps are untouched, and freqrespone still returns the decibel array. The cost is two temporary arrays, two more products with a cosine and a sine per coefficient and point, and one short pass at the end, which is modest beside the trigonometry already there.

Tests should use a small derived class that sets the coefficients, order and point count. I would pin the pure delay at 3 everywhere within a tight tolerance, the 0.5, 0, 0.5 case at 1, 1, NaN, 1, and an asymmetric pair such as 1, 0.5, whose delay at zero frequency is 0.5/1.5, or one third. I would also check that the passed-in count stays untouched when there are no coefficients, and that setting the inherited amplitude array to null after changing coefficients yields the new delay.

@@ -1,9 +1,9 @@
 /*
- * Turns a set of FIR coefficients into a sampled frequency response, storing the results in fields
- * inherited from the base filter class. Both response getters go through freqrespone, which fills
- * the frequency, amplitude and phase arrays in one pass. Whichever getter runs first computes all
- * three arrays, and later calls reuse them. Design here sets no coefficients, so both getters
- * return null until m_pCoeffic is assigned.
+ * Turns a set of FIR coefficients into a sampled frequency response. Frequency, amplitude and phase
+ * are stored in fields inherited from the base filter class; the group delay is stored here. All
+ * response getters go through freqrespone, which fills the four arrays in one run. Whichever getter
+ * runs first computes all of them, and later calls reuse them. Design here sets no coefficients, so
+ * the response getters return null until m_pCoeffic is assigned.
  */
 using System;
 using System.Linq;
@@ -18,6 +18,16 @@
         protected double[] m_pCoeffic = null;
 
         /// <summary>
+        /// 群延迟（单位：采样点），与频率点一一对应
+        /// </summary>
+        protected double[] m_pGroupDelay = null;
+
+        /// <summary>
+        /// 幅度不超过峰值的该比例时，群延迟视为无定义
+        /// </summary>
+        private const double GROUP_DELAY_FLOOR = 1e-12;
+
+        /// <summary>
         /// 计算间频率点上的滤波器的系数
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -71,13 +81,39 @@
                 return null;
             }
             nFreqPoint = m_nfreqPoints;
-            // freqrespone fills phase and amplitude together, so this call also fills the
-            // amplitude cache.
+            // freqrespone fills phase, amplitude and group delay together, so this call also
+            // fills the other two caches.
             if (m_pPhase == null)
             {
                 freqrespone();
             }
             return m_pPhase;
+        }
+
+        /// <summary>
+        /// 获取群延迟响应，单位为采样点；幅度为零的频率点为NaN
+        /// </summary>
+        /// <param name="nFreqPoint"></param>
+        /// <returns></returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual double[] GetGroupDelay(ref int nFreqPoint)
+        {
+            if (m_nfreqPoints <= 0)
+            {
+                return null;
+            }
+            if (m_pCoeffic == null)
+            {
+                return null;
+            }
+            nFreqPoint = m_nfreqPoints;
+            // The amplitude and phase arrays are inherited and may be cleared by code that does
+            // not know this one, so a missing array of either kind also forces a new run.
+            if (m_pGroupDelay == null || m_pAmple == null || m_pPhase == null)
+            {
+                freqrespone();
+            }
+            return m_pGroupDelay;
         }
 
         /// <summary>
@@ -103,7 +139,7 @@
         }
 
         /// <summary>
-        /// 计算频率响应
+        /// 计算频率响应（幅度、相位和群延迟）
         /// </summary>
         /// <returns></returns>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -111,6 +147,8 @@
         {
             double[] tempResReal = null;
             double[] tempResImag = null;
+            double[] tempSlopeReal = null;
+            double[] tempSlopeImag = null;
             double tempOmega = 0.0;
             double tempFre = 0.0;
             double tempMax = 0.0;
@@ -123,6 +161,8 @@
             m_pPhase = new double[m_nfreqPoints];
             tempResReal = new double[m_nfreqPoints];
             tempResImag = new double[m_nfreqPoints];
+            tempSlopeReal = new double[m_nfreqPoints];
+            tempSlopeImag = new double[m_nfreqPoints];
 
             // N points cover angles from 0 up to just below pi; for example, N=4 gives 0, pi/4,
             // pi/2 and 3pi/4.
@@ -141,10 +181,14 @@
                 {
                     tempResReal[j] += m_pCoeffic[p] * Math.Cos(tempOmega * p * j);
                     tempResImag[j] += -m_pCoeffic[p] * Math.Sin(tempOmega * p * j);
+                    // The same sum with each term weighted by p, needed for the group delay.
+                    tempSlopeReal[j] += p * m_pCoeffic[p] * Math.Cos(tempOmega * p * j);
+                    tempSlopeImag[j] += -p * m_pCoeffic[p] * Math.Sin(tempOmega * p * j);
                 }
                 m_pFreq[j] = tempFre * j;
                 m_pAmple[j] = Math.Sqrt(Math.Pow(tempResReal[j], 2.0) + Math.Pow(tempResImag[j], 2.0));
-                // Atan2 keeps the quadrant, so the phase lies in (-pi, pi].
+                // Atan2 keeps the quadrant, so the phase lies in (-pi, pi]. It jumps by 2pi where
+                // it wraps, so the group delay is not derived from it.
                 m_pPhase[j] = Math.Atan2(tempResImag[j], tempResReal[j]);
             }
 
@@ -152,6 +196,7 @@
             // it. A zero amplitude becomes negative infinity, and all-zero coefficients give 0/0,
             // making every entry NaN.
             tempMax = m_pAmple.Max();
+            m_pGroupDelay = CalGroupDelay(tempResReal, tempResImag, tempSlopeReal, tempSlopeImag, tempMax);
             for (i = 0; i < m_nfreqPoints; i++)
             {
                 m_pAmple[i] = 20.0 * (Math.Log10(m_pAmple[i] / tempMax));
@@ -159,5 +204,37 @@
             // Returns the same decibel array that CalAmpFreqresponse later serves from its cache.
             return m_pAmple;
         }
+
+        /// <summary>
+        /// 由响应及其加权和计算群延迟
+        /// </summary>
+        /// <param name="resReal">响应实部</param>
+        /// <param name="resImag">响应虚部</param>
+        /// <param name="slopeReal">加权和实部</param>
+        /// <param name="slopeImag">加权和虚部</param>
+        /// <param name="peak">线性幅度的峰值</param>
+        /// <returns></returns>
+        private double[] CalGroupDelay(double[] resReal, double[] resImag, double[] slopeReal, double[] slopeImag, double peak)
+        {
+            double[] delay = new double[m_nfreqPoints];
+            double floor = peak * GROUP_DELAY_FLOOR;
+            double power = 0.0;
+            int i = 0;
+
+            // With H = sum h[p]·e^(-iωp) and D = sum p·h[p]·e^(-iωp), the delay is Re(D / H).
+            for (i = 0; i < m_nfreqPoints; i++)
+            {
+                power = resReal[i] * resReal[i] + resImag[i] * resImag[i];
+                // At a null only rounding noise is left, so the quotient would be meaningless.
+                // The negated comparison also catches a NaN power.
+                if (!(power > floor * floor))
+                {
+                    delay[i] = double.NaN;
+                    continue;
+                }
+                delay[i] = (resReal[i] * slopeReal[i] + resImag[i] * slopeImag[i]) / power;
+            }
+            return delay;
+        }
     }
 }
